Loading a form's saved window state does more work per row than it needs to. For every returned row, each column is looked up by its name, and its value is fetched once to test for null and then a second time to copy it. This runs whenever a saved form state is loaded, so the cost should be kept low: column names should be resolved once per result, and each value fetched only once. Loaded values, defaults for null columns, row order, the empty list for no rows and the failure on a missing column must stay as they are.

The row mapping in the private FormLoad overload reads every column through the reader's string indexer. For each of the seven columns it first compares reader["..."] with DBNull.Value, and if that passes it asks for reader["..."] again and hands the result to a Convert method. Each use of that indexer resolves the name to a position and then fetches the value as an object, so a column that holds data pays for both steps twice.

None of the name work depends on the row. Within one result the columns keep their positions from the first row to the last, so resolving "vf_width" again on the second row can only give the answer it gave on the first. The repeated fetch is wasteful for a different reason: the integer and bit columns come back boxed as objects, and the box made for the null test is thrown away before an identical one is made for the conversion.

Counting it out for one row with all seven columns filled, the present lines do fourteen name lookups and fourteen value fetches. Three such rows cost forty-two of each. With positions resolved once, both cases need seven lookups in total, and the fetches drop to seven per row, so one row needs seven and three rows need twenty-one.

I should be honest about the scale. The supervisor that calls this method applies SingleOrDefault to what it returns, so in practice a load probably yields one row or none. The saving there is about half of the mapping work and not an order of magnitude, and the round trip to the database very likely outweighs it. It is still worth having, because the lookups are pure repetition and the method returns a sequence, so nothing in it limits the result to one row.

The plan is to keep the positions in a small private nested class, ColumnOrdinals, whose constructor calls GetOrdinal for the seven names and stores the results in readonly fields. The fields carry the same names as the entity properties they feed, so the mapping reads as columns.Width going into rec.Width. Seven loose integer locals would also work, but they would crowd a method that already declares its command and parameters inline, and an int array would replace names with bare index numbers that are easy to mix up.

The moment of resolution matters. The obvious spot is right after ExecuteReader, before the loop starts, but that would change behaviour: at present a result without rows never touches a column name, so it yields an empty list whatever columns it carries. Resolving early would make a missing column throw even when there is nothing to read. I therefore create the positions inside the loop, on the first row only, guarded by a null check on a local that starts out as null. Later rows pay just for that comparison.

For the null test I use IsDBNull with the position, and only when it returns false do I call GetValue. IsDBNull answers the question without handing the value out as an object, so a filled integer column is boxed once and a null column is not fetched at all. Keeping one object local per column and comparing it with DBNull.Value would also cut the second fetch, but it would add seven temporaries to the loop for no further gain.

It is tempting to go further and use GetInt32 and GetBoolean, which avoid boxing altogether. I am leaving that alone. The typed getters insist on the exact column type, while Convert.ToInt32 also accepts, say, a smallint, and Convert.ToBoolean accepts an integer. The result's column types belong to sp_vwi_FormLoad, and a stricter read could turn a working load into an InvalidCastException. The same Convert calls on the value from GetValue keep every accepted type accepted.

Take a row with vf_width null, vf_height 600 and vf_maximized 1. Under the present lines the width test finds DBNull and skips the assignment, so Width keeps its default of 0, while height is fetched twice and becomes 600, and IsMaximized becomes true. Under the new lines IsDBNull is true for the width position and the assignment is skipped again, so Width is 0, Height is 600 after a single fetch, and IsMaximized is true.

Failure on a malformed result keeps its nature. If vf_userid is absent, the string indexer throws IndexOutOfRangeException today when the first row reaches that column, after the other six are copied. GetOrdinal throws the same exception type, now before anything is copied from that first row. The caller cannot tell the difference, since the list is never returned in either case. The comment that speaks of the indexer throwing becomes untrue, so it has to be reworded, and the comments at the top of the file and on the method should mention when names are looked up.

The positions must not outlive the call. Storing them in a static or instance field would save seven lookups on later loads, but it would tie every later result to the column order of the first one, and a procedure altered while the program runs could then put a height into a width without any error. Tying them to one reader avoids that risk, and it also means that no state is shared between calls.

A test should pin the results and not the speed. I would want a row with every column filled, a row mixing nulls and values, several rows to confirm that order holds and that reused positions read each row's own data, and an empty result giving an empty list. A result whose columns arrive in another order is worth including too, since it proves that positions still come from names. A result lacking one column should throw IndexOutOfRangeException once it has a row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a form's saved window size and maximized state through two stored procedures,
  * using the shared connection from Cl_Connection. FormLoad runs sp_vwi_FormLoad and turns each
- * returned row into a ClE_ViewForm. FormSave sends every field of one entity to sp_vwi_FormSave
+ * returned row into a ClE_ViewForm, looking up the column positions once per result. FormSave
+ * sends every field of one entity to sp_vwi_FormSave
  * and then writes the procedure's returned id back into that entity. Each public method passes the
  * shared connection to a private overload that builds the command. Neither overload opens the
  * connection, so it must already be open.
@@ -16,6 +17,35 @@
     public class ClM_ViewForm {
 
         /// <summary>
+        /// Positions of the sp_vwi_FormLoad columns within one result. They are the same for every
+        /// row, so they are looked up by name once and then used for all rows of that result.
+        /// </summary>
+        private sealed class ColumnOrdinals {
+
+            public readonly int Id;
+            public readonly int FormName;
+            public readonly int ProgramId;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int IsMaximized;
+            public readonly int UserId;
+
+            /// <summary>
+            /// Finds every column by name. A name missing from the result makes GetOrdinal throw
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public ColumnOrdinals(SqlDataReader vrpReader) {
+                this.Id = vrpReader.GetOrdinal("vf_id");
+                this.FormName = vrpReader.GetOrdinal("vf_formname");
+                this.ProgramId = vrpReader.GetOrdinal("vf_prid");
+                this.Width = vrpReader.GetOrdinal("vf_width");
+                this.Height = vrpReader.GetOrdinal("vf_height");
+                this.IsMaximized = vrpReader.GetOrdinal("vf_maximized");
+                this.UserId = vrpReader.GetOrdinal("vf_userid");
+            }
+        }
+
+        /// <summary>
         /// Looks up saved rows for one form name, program and user. The id parameter is always sent
         /// as 0 from here.
         /// </summary>
@@ -25,11 +55,14 @@
 
         /// <summary>
         /// Builds a stored-procedure command with four input parameters, runs it and returns one
-        /// entity per row, in reader order. With no rows the list is empty, never null.
+        /// entity per row, in reader order. With no rows the list is empty, never null. Column names
+        /// are looked up once, when the first row arrives.
         /// </summary>
         private IEnumerable<Entity.ClE_ViewForm> FormLoad(SqlConnection vrpConnection, int vrpId, string vrpFormName, int vrpProgramId, int vrpUserId) {
             List<Entity.ClE_ViewForm> list = new List<Entity.ClE_ViewForm>();
             Entity.ClE_ViewForm rec = null;
+            // Stays null until the first row is read.
+            ColumnOrdinals columns = null;
         
             SqlCommand command = new SqlCommand("sp_vwi_FormLoad");
             command.CommandType = CommandType.StoredProcedure;
@@ -67,33 +100,40 @@
         
             using (SqlDataReader reader = command.ExecuteReader()) {
                 while (reader.Read()) {
+                    // Only the first row looks the columns up. A result without rows is never asked
+                    // for them, so it gives an empty list whatever its columns are.
+                    if (columns == null) {
+                        columns = new ColumnOrdinals(reader);
+                    }
+
                     // A fresh entity is created for each row, so list items never share an
                     // instance.
                     rec = new Entity.ClE_ViewForm();
 
                     // Each column is copied only when it isn't DBNull, so a null column leaves the
-                    // property at its default, for example 0 for Width or false for IsMaximized. A
-                    // column name missing from the result makes the indexer throw.
-                    if (reader["vf_id"] != System.DBNull.Value) {
-                        rec.Id = System.Convert.ToInt32(reader["vf_id"]);
-                    }
-                    if (reader["vf_formname"] != System.DBNull.Value) {
-                        rec.FormName = System.Convert.ToString(reader["vf_formname"]);
-                    }
-                    if (reader["vf_prid"] != System.DBNull.Value) {
-                        rec.ProgramId = System.Convert.ToInt32(reader["vf_prid"]);
-                    }
-                    if (reader["vf_width"] != System.DBNull.Value) {
-                        rec.Width = System.Convert.ToInt32(reader["vf_width"]);
-                    }
-                    if (reader["vf_height"] != System.DBNull.Value) {
-                        rec.Height = System.Convert.ToInt32(reader["vf_height"]);
-                    }
-                    if (reader["vf_maximized"] != System.DBNull.Value) {
-                        rec.IsMaximized = System.Convert.ToBoolean(reader["vf_maximized"]);
-                    }
-                    if (reader["vf_userid"] != System.DBNull.Value) {
-                        rec.UserId = System.Convert.ToInt32(reader["vf_userid"]);
+                    // property at its default, for example 0 for Width or false for IsMaximized.
+                    // IsDBNull tests without fetching the value, so each value is fetched at most
+                    // once. Convert accepts column types that the typed getters would reject.
+                    if (!reader.IsDBNull(columns.Id)) {
+                        rec.Id = System.Convert.ToInt32(reader.GetValue(columns.Id));
+                    }
+                    if (!reader.IsDBNull(columns.FormName)) {
+                        rec.FormName = System.Convert.ToString(reader.GetValue(columns.FormName));
+                    }
+                    if (!reader.IsDBNull(columns.ProgramId)) {
+                        rec.ProgramId = System.Convert.ToInt32(reader.GetValue(columns.ProgramId));
+                    }
+                    if (!reader.IsDBNull(columns.Width)) {
+                        rec.Width = System.Convert.ToInt32(reader.GetValue(columns.Width));
+                    }
+                    if (!reader.IsDBNull(columns.Height)) {
+                        rec.Height = System.Convert.ToInt32(reader.GetValue(columns.Height));
+                    }
+                    if (!reader.IsDBNull(columns.IsMaximized)) {
+                        rec.IsMaximized = System.Convert.ToBoolean(reader.GetValue(columns.IsMaximized));
+                    }
+                    if (!reader.IsDBNull(columns.UserId)) {
+                        rec.UserId = System.Convert.ToInt32(reader.GetValue(columns.UserId));
                     }
 
                     list.Add(rec);
